The tutorial tests cover the run from the first start through the lessons to the tutorial's last page. They stop there. Nothing checks that a finished tutorial stays finished. A later start could play one of its talks again, lead back into a lesson, or report progress to the server again, and every test would still pass. Add a case that finishes the tutorial and then starts the game again more than once. Each start should play no tutorial talk and send no tutorial traffic, and the area tab should still open the map.

Two tests here drive the game by input from a new user's first run. `ALaterStartLeadsFromTheFirstRunToTheNextLesson` stops at the first lesson's quest list. `ANewUserPlaysTheTutorialByInputToItsEnd` runs to `E_TUTO_NEW_500.COMPLEAT`. After that it calls `h.StartAgain()` once and checks what the server kept: the completed tutorial, `openAccessory` and the evolved unit 17265. Then it clicks through the tabs.

None of that asserts that the tutorial's own machinery stays quiet after it is done. The talks and lessons are started from the login's checks on later starts. If those checks kept firing after `IsTutorialCompleat()` became true, the player would see a tutorial talk on every launch. The existing end-to-end test would not notice: it never looks at `UITalkManager` after `StartAgain`, and it never inspects the server log of that start. That is a real gap. It is the step right after the one the file already covers.

The new case plays the tutorial to its end, throws away the log gathered so far, and then does two later starts. Two starts, not one, because a one-shot flag that is cleared after the first login would pass a single start and still fail on the next.

After each start it gives the menu some frames. It then asserts that `Singleton<UITalkManager>.Instance.IsEnd()` is true, meaning no talk is running, and that `ClientData.IsTutorialCompleat()` still holds. The log from that start must contain neither "save_talk_dialog_flags 1000" nor "notify_tutorial_progress 1000". Those are two of the calls the tutorial is seen to make in the first two tests. Finally the area tab, `m_TabColliders0`, must reach `WORLD_MAP` or `FIELD_MAP`, with the same condition the end-to-end test already uses.

Take a concrete case. Under the present tests, a login that replayed talk 20000 after completion would produce "save_talk_dialog_flags 1000" in the later start's log, and nothing would read it. Under the new case that entry fails `Assert.DoesNotContain` with the log of that start. The same goes for a stray "notify_tutorial_progress 1000". On a correct build the log after each `StartAgain` holds only the login's ordinary calls, and both checks pass.

The new test needs the same setup as the end-to-end test: the first run up to its "clear_quest3 1000", then a restart, then `GameHarness.Tutorial` with 20000 frames, then the wait for `COMPLEAT` and `ComManager.IsEnd()`. I could copy those lines a third time, since the first-run prefix already appears twice. Instead I pull them into two private helpers. `FinishTheFirstRun` does the first run and the restart. `PlayTheTutorialToItsEnd` builds on it with the tutorial input and the wait for its end. The two existing tests call these in place of their inline steps. The steps, their order, their frame budgets and their wait messages stay exactly as they were, so those tests check the same things.

One detail matters. The end-to-end test reads `h.TakeServerLog()` right after the tutorial's end and counts three "clear_quest3 1000". The helper must not take the log itself, or that count would break. The helper leaves the log alone, and the new test discards it explicitly before its first later start. Inside the helper, the `RunUntil` that waits for the first run's clear still takes the log while polling, just as the inline code did.

I considered extending the end-to-end test with these assertions instead. That would make an already long test longer and mix two concerns: what the server holds, and what later starts do. A separate fact names the behaviour it guards. Placed next to the other tutorial cases, it fails with its own name.

@@ -19,9 +19,7 @@
 		{
 			using (GameHarness h = new GameHarness())
 			{
-				h.Play(GameHarness.FirstRun, 9000);
-				h.RunUntil(() => h.TakeServerLog().Contains("clear_quest3 1000"), "the first run's clear_quest3");
-				h.Restart();
+				FinishTheFirstRun(h);
 				h.Play("wait:60,tap,scene:MainMenu,click:m_UILoginBonusDialog/ButtonOK,click:DialogButton1/ButtonOK");
 				h.RunUntil(() => !Singleton<UITalkManager>.Instance.IsEnd(), "the talk of the next lesson");
 				Assert.False(ClientData.IsOldUser());
@@ -46,11 +44,7 @@
 		{
 			using (GameHarness h = new GameHarness())
 			{
-				h.Play(GameHarness.FirstRun, 9000);
-				h.RunUntil(() => h.TakeServerLog().Contains("clear_quest3 1000"), "the first run's clear_quest3");
-				h.Restart();
-				h.Play(GameHarness.Tutorial, 20000);
-				h.RunUntil(() => MainMenu.curTutoFlow_New == GlobalDefines.E_TUTO_NEW_500.COMPLEAT && ComManager.IsEnd(), "the tutorial's end");
+				PlayTheTutorialToItsEnd(h);
 				List<string> log = h.TakeServerLog();
 				Assert.Equal(3, log.FindAll(l => l == "clear_quest3 1000").Count);
 				Assert.Contains("evolve_unit 1000", log);
@@ -71,6 +65,32 @@
 				Assert.True(GameObject.Find("Button_05") != null && GameObject.Find("Button_05").activeInHierarchy, "the accessories' button");
 				h.Play("click:m_TabColliders3");
 				QuestScreens.Wait<MMGachaMenu>(h, UIMainMenu.MENU_MODE.GACHA_MENU);
+				h.Play("click:m_TabColliders0");
+				h.RunUntil(() => MainMenu.Instance.m_MenuMode == UIMainMenu.MENU_MODE.WORLD_MAP || MainMenu.Instance.m_MenuMode == UIMainMenu.MENU_MODE.FIELD_MAP, "the area tab's map");
+			}
+		}
+
+		/// <summary>
+		/// Once the tutorial is done it stays done: later starts play none of its talks and send none of its flags or
+		/// progress again, and the area tab still opens the map.
+		/// </summary>
+		[Fact]
+		public void AFinishedTutorialIsNotPlayedAgainOnLaterStarts()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				PlayTheTutorialToItsEnd(h);
+				h.TakeServerLog();
+				for (int start = 1; start <= 2; start++)
+				{
+					h.StartAgain();
+					h.RunFrames(120);
+					Assert.True(Singleton<UITalkManager>.Instance.IsEnd(), "a talk on later start " + start);
+					Assert.True(ClientData.IsTutorialCompleat());
+					List<string> log = h.TakeServerLog();
+					Assert.DoesNotContain("save_talk_dialog_flags 1000", log);
+					Assert.DoesNotContain("notify_tutorial_progress 1000", log);
+				}
 				h.Play("click:m_TabColliders0");
 				h.RunUntil(() => MainMenu.Instance.m_MenuMode == UIMainMenu.MENU_MODE.WORLD_MAP || MainMenu.Instance.m_MenuMode == UIMainMenu.MENU_MODE.FIELD_MAP, "the area tab's map");
 			}
@@ -123,5 +143,21 @@
 				}
 			}
 		}
+
+		// The first run to its clear_quest3, then a later start.
+		private static void FinishTheFirstRun(GameHarness h)
+		{
+			h.Play(GameHarness.FirstRun, 9000);
+			h.RunUntil(() => h.TakeServerLog().Contains("clear_quest3 1000"), "the first run's clear_quest3");
+			h.Restart();
+		}
+
+		// The first run, then the README's tutorial by input to its end; the server log since the first run's clear is kept.
+		private static void PlayTheTutorialToItsEnd(GameHarness h)
+		{
+			FinishTheFirstRun(h);
+			h.Play(GameHarness.Tutorial, 20000);
+			h.RunUntil(() => MainMenu.curTutoFlow_New == GlobalDefines.E_TUTO_NEW_500.COMPLEAT && ComManager.IsEnd(), "the tutorial's end");
+		}
 	}
 }
